The EP share group list gives no sign of which groups are broken. A group can point at a hopset definition that has been deleted, at a TSK name that is not in the key database, or at a definition whose cell data is the wrong size. Today the operator only finds out when a build calls resolution and it throws. In the wrong-size case nothing is reported at all, and the sets just come back empty. I want each listed group to carry the reasons it cannot resolve. I also want a way to check one EP ID without building anything, so these problems are caught before a build.

The admin list comes from ListGroupsAsync. It loads every group row and every hopset definition, the latter as a map from id to name, and projects each row into an EpShareGroupSummary. The only defensive behaviour is that a group pointing at a deleted definition gets an empty HopsetName instead of an exception. An empty name is indistinguishable from "nothing was ever assigned", and the list says nothing about the TSK at all. TskName is copied straight from the row whether or not that key exists.

All the real checking happens in ResolveAsync, and it is fail-fast. It throws on the first of these: no row for the EP ID, no hopset assigned, a hopset id that FindAsync cannot find, or a TSK name that TskService.FindByNameAsync returns null for. The cell data is handled differently. If hopset.Cells is not exactly CellsSizeBytes (576) long, the method still returns a resolution. CommonSets, L7, L8 and NetCellSet are all null, and the comment there says so without raising an error. Callers in the SOI manager view model call ResolveAsync per EP ID while assembling a build. So a malformed definition silently produces a resolution with no sets, and a dangling reference surfaces only as an exception in the middle of that work.

There are three gaps. The list cannot show broken groups. There is no way to ask "would this EP ID resolve?" without catching an exception. And the malformed-cells case is never reported anywhere. All three belong to this service, since it is the one place that knows how a group maps to a definition and a key.

One option is to tighten SaveGroupAsync so it refuses a hopset id or TSK name that does not exist. That does not solve the problem. The class comment says resolution is deliberately on demand so the live definition is used, and a definition or key can disappear after the group was saved. Save-time checks would also change which exceptions the view model's save path sees. A second option is to make ResolveAsync throw on malformed cells. That changes a result callers get today, where an existing build path may lean on the null sets. I leave both alone and add reporting alongside them.

The core is a private CollectProblemsAsync that takes a group row and the definition it points at (or null). It returns every reason the group cannot fully resolve, not just the first. For the NULL group (EpId equal to NullGroupId) it returns an empty list, matching ResolveAsync's early return for EP ID 1. For other groups it checks the hopset side and the TSK side independently, so a group with both a deleted hopset and a missing key shows both.

For the hopset side, it reports a missing assignment, a definition that no longer exists, or malformed cell data, in that order. The first two messages are worded exactly like the ones ResolveAsync throws, so the operator sees the same text in the list as at build time. For the TSK side, a blank name gets its own message, because FindByNameAsync on a blank string would only produce the confusing "references TSK ''" text. A non-blank name goes through FindByNameAsync as ResolveAsync does, and reuses that method's message when the key is absent.

The cell-size rule needs to be the same in both the check and the resolution. I put it in a small static DescribeCellsProblem. It returns null when Cells.Length equals CellsSizeBytes, and otherwise a sentence giving the actual length and the expected 576. ResolveAsync's condition then becomes "DescribeCellsProblem(hopset) is null" in place of the direct length comparison. The behaviour is identical, because the helper's null case is exactly data.Length == CellsSizeBytes, but the two can no longer drift apart. I update that comment to say the case is now reported by the validation and the list.

ListGroupsAsync needs the full definition, not just its name, to run the cell check. So the hopset map becomes id to entity, and HopsetName is read from the found entity, still "" when absent. The projection can no longer be a plain Select, because CollectProblemsAsync is asynchronous. It becomes a foreach that awaits per row and appends to a list presized to rows.Count. Rows are still ordered by EpId from the query, so the order the view model gets is unchanged, as are all the existing summary fields. The cost is one TSK lookup per non-NULL group; every definition's cell data was already loaded, because ToDictionaryAsync loads whole entities and applies its selectors afterwards. With at most 99 EP IDs and 576 bytes per definition that is small. Each lookup is awaited in turn, so nothing runs concurrently against the key database.

EpShareGroupSummary gains a Problems list, defaulting to empty, and a computed IsResolvable that is true when the list is empty. Both are additions, so the existing consumer that reads the summaries keeps working unchanged and can start showing the flag when the view is updated.

For single-EP checks there is a public ValidateGroupAsync(int epId). It follows ResolveAsync's order but returns text instead of throwing. An out-of-range EP ID gives the same "must be between 1 and 99" message as a one-element list. EP ID 1 gives an empty list without opening a context, just as ResolveAsync returns before database access. A missing row gives the "No EP share group is defined" message. Otherwise it loads the row's definition with FindAsync when an id is set, and hands off to CollectProblemsAsync. The invariant a test should pin down: ValidateGroupAsync returns an empty list exactly when ResolveAsync succeeds and, for any EP ID other than 1, yields sets. When ResolveAsync would throw, the first problem listed matches the exception message, except in two cases. One is the blank-TSK case, which now has clearer wording. The other is a missing TSK on a definition with malformed cell data, where the cells problem is listed first.

EpResolution also gets a HasSets property, computed as NetCellSet not being null. It is false for the NULL group and for malformed cell data, true otherwise. This lets a caller holding a resolution tell "empty because EP 1" or "empty because broken" apart from a usable result without inspecting each array. It is read-only and derived, so nothing that constructs EpResolution changes.

Take group EP 5 named "Alpha" pointing at a definition "Net A" whose Cells are 512 bytes. Today the list shows HopsetName "Net A" with nothing wrong, and ResolveAsync(5) returns a resolution with every set null. Afterwards the summary's Problems holds "EP group 5 ('Alpha'): hopset 'Net A' holds 512 bytes of cell data, expected 576; its sets would be empty.", and IsResolvable is false. ResolveAsync(5) still returns the same empty-set resolution, now with HasSets false. ValidateGroupAsync(5) returns that same single message.

Take group EP 3 "Bravo" with a valid 576-byte definition but TskName "K9" that is not in the key database. Today the list shows it as normal and ResolveAsync(3) throws "EP group 3 ('Bravo') references TSK 'K9', which is not in the key database." Afterwards the list carries that exact sentence in Problems, ValidateGroupAsync(3) returns it, and ResolveAsync still throws it as before.

Beyond the resolution condition, the code elsewhere has to stay consistent. The class summary gets a sentence about per-group reporting, ListGroupsAsync gets a doc comment describing Problems, and ResolveAsync's summary points to ValidateGroupAsync for a non-throwing check. Tests should cover:
- the NULL group always having no problems, even if its row somehow holds a hopset id;
- a group with both a deleted hopset and a missing TSK reporting two entries;
- a blank TSK name producing the dedicated message;
- the list order staying by EpId.

@@ -19,6 +19,15 @@
         public string TskName { get; set; } = string.Empty;
         public int NetType { get; set; }
         public DateTime UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Reasons this group cannot be resolved into build components; empty when it can.
+        /// The NULL group (EP ID 1) never has problems.
+        /// </summary>
+        public List<string> Problems { get; set; } = new List<string>();
+
+        /// <summary>True when <see cref="Problems"/> is empty.</summary>
+        public bool IsResolvable => Problems.Count == 0;
     }
 
     /// <summary>
@@ -40,12 +49,20 @@
         /// <summary>L7 / L8 (null when unused).</summary>
         public byte[]? L7 { get; set; }
         public byte[]? L8 { get; set; }
+
+        /// <summary>
+        /// True when the definition's cells were split into sets. False for the NULL group and
+        /// for a definition whose cell data is not 576 bytes long.
+        /// </summary>
+        public bool HasSets => NetCellSet is not null;
     }
 
     /// <summary>
     /// Operator-configured EP share groups (EP ID 1 = reserved NULL group). Each group
     /// references a shared SOI hopset definition and a key database TSK by name;
     /// resolution into build components happens on demand so the live definition is used.
+    /// Broken references and malformed cell data are reported per group by the list and by
+    /// ValidateGroupAsync, so they can be fixed before a build fails on them.
     /// </summary>
     public class EpShareGroupService
     {
@@ -63,23 +80,35 @@
             _tskService = tskService;
         }
 
+        /// <summary>
+        /// All groups ordered by EP ID. Each summary lists the reasons the group would not
+        /// resolve (missing hopset, missing TSK, malformed cell data) in its Problems.
+        /// </summary>
         public async Task<List<EpShareGroupSummary>> ListGroupsAsync()
         {
             await using var db = new KeyContext();
             var rows = await db.SoiEpShareGroups.OrderBy(g => g.EpId).ToListAsync();
             // Hopsets are loaded once into a map so that a group pointing at a deleted definition
-            // shows an empty name instead of failing.
-            var hopsets = await db.SoiHopsetDefinitions.ToDictionaryAsync(h => h.HopsetDefinitionId, h => h.Name);
-            return rows.Select(g => new EpShareGroupSummary
-            {
-                Id = g.EpShareGroupId,
-                EpId = g.EpId,
-                Name = g.Name,
-                HopsetName = g.HopsetDefinitionId is int hid && hopsets.TryGetValue(hid, out var hn) ? hn : "",
-                TskName = g.TskName,
-                NetType = g.NetType,
-                UpdatedAt = g.UpdatedAt,
-            }).ToList();
+            // shows an empty name instead of failing; the same map feeds the per-group checks.
+            var hopsets = await db.SoiHopsetDefinitions.ToDictionaryAsync(h => h.HopsetDefinitionId);
+            var summaries = new List<EpShareGroupSummary>(rows.Count);
+            foreach (var g in rows)
+            {
+                SoiHopsetDefinitionEntity? hopset =
+                    g.HopsetDefinitionId is int hid && hopsets.TryGetValue(hid, out var found) ? found : null;
+                summaries.Add(new EpShareGroupSummary
+                {
+                    Id = g.EpShareGroupId,
+                    EpId = g.EpId,
+                    Name = g.Name,
+                    HopsetName = hopset?.Name ?? "",
+                    TskName = g.TskName,
+                    NetType = g.NetType,
+                    UpdatedAt = g.UpdatedAt,
+                    Problems = await CollectProblemsAsync(g, hopset),
+                });
+            }
+            return summaries;
         }
 
         public async Task<bool> IsEpIdInUseAsync(int epId, int? excludingId = null)
@@ -147,8 +176,33 @@
         }
 
         /// <summary>
+        /// Check an EP ID without building anything: returns every reason ResolveAsync would
+        /// fail or produce empty sets for it, or an empty list when it resolves fully.
+        /// </summary>
+        public async Task<List<string>> ValidateGroupAsync(int epId)
+        {
+            if (epId < 1 || epId > MaxEpId)
+                return new List<string> { $"EP ID must be between 1 and {MaxEpId}." };
+
+            // Like ResolveAsync, the NULL group needs no row and no database access.
+            if (epId == NullGroupId)
+                return new List<string>();
+
+            await using var db = new KeyContext();
+            var row = await db.SoiEpShareGroups.FirstOrDefaultAsync(g => g.EpId == epId);
+            if (row is null)
+                return new List<string> { $"No EP share group is defined for EP ID {epId}." };
+
+            var hopset = row.HopsetDefinitionId is int hid
+                ? await db.SoiHopsetDefinitions.FindAsync(hid)
+                : null;
+            return await CollectProblemsAsync(row, hopset);
+        }
+
+        /// <summary>
         /// Resolve an EP ID into its build components: the hopset definition, common sets,
         /// L7/L8, Net Cell Set, and the TSK record. EP ID 1 resolves to an empty NULL group.
+        /// Use ValidateGroupAsync to learn every problem with a group without an exception.
         /// </summary>
         public async Task<EpResolution> ResolveAsync(int epId)
         {
@@ -186,8 +240,9 @@
             // 9 × 64-byte sets: six common sets, then L7, L8 and the Net Cell Set.
             var data = hopset.Cells;
             // 576 = 9 * 64. Cells of any other length leave CommonSets, L7, L8 and NetCellSet all
-            // null without raising an error.
-            if (data.Length == CellsSizeBytes)
+            // null without raising an error (HasSets is false); ValidateGroupAsync and the group
+            // list report that case so it can be caught before a build.
+            if (DescribeCellsProblem(hopset) is null)
             {
                 for (int i = 0; i < CommonSetCount; i++)
                     resolution.CommonSets[i] = data[(i * SetSizeBytes)..((i + 1) * SetSizeBytes)];
@@ -205,5 +260,41 @@
 
             return resolution;
         }
+
+        /// <summary>
+        /// Everything that stops a saved group from resolving. <paramref name="hopset"/> is the
+        /// definition the row points at, or null when it has none or the definition is gone.
+        /// </summary>
+        private async Task<List<string>> CollectProblemsAsync(SoiEpShareGroupEntity row, SoiHopsetDefinitionEntity? hopset)
+        {
+            var problems = new List<string>();
+            // The NULL group resolves without a hopset or key, whatever its row holds.
+            if (row.EpId == NullGroupId)
+                return problems;
+
+            // Messages match the ones ResolveAsync throws, so the list and the build agree.
+            if (row.HopsetDefinitionId is null)
+                problems.Add($"EP group {row.EpId} ('{row.Name}') has no hopset assigned.");
+            else if (hopset is null)
+                problems.Add($"EP group {row.EpId} references a hopset that no longer exists.");
+            else if (DescribeCellsProblem(hopset) is string cellsProblem)
+                problems.Add($"EP group {row.EpId} ('{row.Name}'): {cellsProblem}");
+
+            if (string.IsNullOrWhiteSpace(row.TskName))
+                problems.Add($"EP group {row.EpId} ('{row.Name}') has no TSK key name.");
+            else if (await _tskService.FindByNameAsync(row.TskName) is null)
+                problems.Add($"EP group {row.EpId} ('{row.Name}') references TSK '{row.TskName}', which is not in the key database.");
+
+            return problems;
+        }
+
+        /// <summary>Why a definition's cells cannot be split into sets, or null when they can.</summary>
+        private static string? DescribeCellsProblem(SoiHopsetDefinitionEntity hopset)
+        {
+            var length = hopset.Cells.Length;
+            return length == CellsSizeBytes
+                ? null
+                : $"hopset '{hopset.Name}' holds {length} bytes of cell data, expected {CellsSizeBytes}; its sets would be empty.";
+        }
     }
 }
